The formula tests evaluate each expression against a single set of parameters, so most conditions are seen with only one outcome. The conditional never picks its first branch, and "&&" and "||" are only ever expected to be true, so a parser that got the other outcome wrong would still pass. Please have the arithmetic, conditional and text-with-units formulas checked over several inputs, including values exactly on a comparison limit. The conversion of millimetre text should pass or fail on its own. Tests should also name parameters as formulas do, without spelling out the type suffix.

The weakest spot is the test for conditions. It uses Width 2000 and Height 3 and nothing else, and expects Pick to be 3, Both to be true and Either to be true. With those values "Width < 1000" is false, so the conditional always lands on Height. The test's name promises that identifiers in every branch are read, yet the Width branch is never the answer.

That leaves room for real mistakes. If the parser always returned the last operand of a conditional, Pick would still be 3. If it evaluated "&&" as "||", Both would still be true, because both comparisons hold for 2000 and 3. Only the "||" formula has any bite today, since its left side is false and its right side is true, and reading it as "&&" would give false.

The cause is simply that the values are fixed inside the test body. More definitions over the same container would help a little, but they would multiply formulas that differ only in their numbers. I prefer to keep the three formulas as they are and vary the parameters, so the test becomes a theory whose rows carry Width, Height and the three expected results. xUnit already provides this and the file already imports it, so nothing new is needed.

The rows are chosen to separate outcomes. The present case, 2000 and 3, stays with the same expectations. With 500 and 3, Pick must be 500, Both must be false and Either must be true through its left side. With 2000 and 0.5, Pick is 0.5 and both logical formulas are false. A parser that confuses "&&" with "||" yields true for Both in that third row, where false is expected, so the mistake that slips through now is caught.

The last row puts both values exactly on their limits, Width 1000 and Height 1. "Width < 1000" and "Width > 1000" are both false there, and so is "Height > 1", so Pick is 1 and the other two are false. If a strict comparison were treated as an inclusive one, Pick would come out as 1000 or Either would turn true. Nothing today touches a limit, since 2000 and 3 are both well clear of them.

The arithmetic test gets a second row for the same reason, though it is less exposed. Width 2 and Height 3 still give 6 and then 12, and Width 0.5 with Height 8 gives 4 and then 8, which brings in a fractional operand and shows that the chained formula follows the area. I considered a zero width and decided against it: Convert.ToDouble turns a null object into 0, so such a row could not tell a real zero from a failed formula without a separate check. The incomplete "Width *" must still give null, and "Five" after it must still be 5, now in both rows.

Building these containers is awkward at present. Every call writes the suffix by hand and then repeats the same fact as a ParameterType, as in "Width_double" next to ParameterType.Double. The comment at the top says that Container builds the keys with a suffix, but Add just stores whatever name it is handed. I give Container one method for numbers and one for text, each adding its own suffix and type, and make Add private behind them. The stored key, Name, Value and Type are the same as before for the existing inputs, and the header comment becomes accurate. Two of the tests need the same Width and Height pair, so a small helper builds it.

The units test mixes two separate checks. It first evaluates an area from the text 5' 6" and then calls ParseStringParameter directly on "12.5 mm". If the area assertion throws, the millimetre conversion never runs, and a reader cannot tell whether it works. I split them into two theories. Both original inputs stay, and so do the six-decimal comparison and the full check of value, unit and type.

For feet and inches I add 5' 3", which is 5.25 feet and gives 10.5 when multiplied by Height 2. The existing text alone has inches that come to exactly half a foot; a quarter makes a wrong divisor harder to hide. For millimetres I add "0.75 mm", a value below one. I stay with the two notations already covered, because what the parser does with other units or with fractional inches would have to be checked first, and guessing at it in a test would be worse than leaving it out.

Nothing outside the tests has to change, and no existing expectation is dropped. What the rows must pin down is that each condition can go either way, that limits are strict, that a later formula follows an earlier result, and that text is converted by its numeric content. The parser should probably satisfy all of these already; a failing row would then point to one input and one formula group.

@@ -3,7 +3,8 @@
  * parameters. The stub helper exposes the container's parameters by name, and `Container` builds
  * them with a type suffix in the key. `Evaluate` runs the parser over the definitions and collects
  * each result by its output name. The expectations show that formulas refer to parameters without
- * their type suffix, can use earlier results, and give null when they cannot be parsed.
+ * their type suffix, can use earlier results, and give null when they cannot be parsed. The
+ * formulas run over several parameter sets, so that conditions are seen with both outcomes.
  */
 using Assemble.Domain.Entities;
 using Assemble.Domain.Interfaces;
@@ -24,7 +25,12 @@
     private class Container : IParameterContainer
     {
         public IDictionary<string, IParameter> Parameters { get; } = new Dictionary<string, IParameter>();
-        public Container Add(string name, object value, ParameterType type)
+        /// <summary>
+        /// `Number` and `Text` take the name as formulas write it and add the type suffix themselves.
+        /// </summary>
+        public Container Number(string name, double value) => Add(name + "_double", value, ParameterType.Double);
+        public Container Text(string name, string value) => Add(name + "_string", value, ParameterType.String);
+        private Container Add(string name, object value, ParameterType type)
         {
             Parameters[name] = new ParameterDto { Name = name, Value = value, Type = type };
             return this;
@@ -34,6 +40,9 @@
     private static CustomPropertyDefinition Def(string name, string formula) =>
         new CustomPropertyDefinition { Name = name, RevitParameterTransform = formula, DataType = "float" };
 
+    private static Container Size(double width, double height) =>
+        new Container().Number("Width", width).Number("Height", height);
+
     /// <summary>
     /// The per-parameter callback does nothing, so only the returned parameters are checked;
     /// `ToDictionary` would throw if two results shared a name.
@@ -42,48 +51,63 @@
         new CategoryExpressionParser(new Helper(), defs, Datasource.Revit).Evaluate(container, (p, d) => { })
             .ToDictionary(p => p.Name, p => (object)p.Value);
 
-    [Fact]
-    public void FormulasEvaluateOverParametersAndEarlierResults()
+    [Theory]
+    [InlineData(2.0, 3.0, 6.0, 12.0)]
+    [InlineData(0.5, 8.0, 4.0, 8.0)]
+    public void FormulasEvaluateOverParametersAndEarlierResults(double width, double height, double area, double doubleArea)
     {
         // Width 2 times Height 3 gives 6, and "DuctArea * 2" reads that earlier result as 12. The
         // incomplete "Width *" is expected to give null without stopping "Five", which comes after
         // it.
-        var result = Evaluate(new Container().Add("Width_double", 2.0, ParameterType.Double).Add("Height_double", 3.0, ParameterType.Double),
+        var result = Evaluate(Size(width, height),
             Def("Duct Area", "Width * Height"), Def("Double Area", "DuctArea * 2"), Def("Bad", "Width *"), Def("Five", "5"));
 
-        Assert.Equal(6.0, Convert.ToDouble(result["Duct Area_double"]));
-        Assert.Equal(12.0, Convert.ToDouble(result["Double Area_double"]));
+        Assert.Equal(area, Convert.ToDouble(result["Duct Area_double"]));
+        Assert.Equal(doubleArea, Convert.ToDouble(result["Double Area_double"]));
         Assert.Null(result["Bad_double"]);
         Assert.Equal(5, Convert.ToInt32(result["Five_double"]));
     }
 
-    [Fact]
-    public void IdentifiersInEveryBranchAreRead()
+    [Theory]
+    [InlineData(2000.0, 3.0, 3.0, true, true)]
+    [InlineData(500.0, 3.0, 500.0, false, true)]
+    [InlineData(2000.0, 0.5, 0.5, false, false)]
+    [InlineData(1000.0, 1.0, 1.0, false, false)]
+    public void IdentifiersInEveryBranchAreRead(double width, double height, double pick, bool both, bool either)
     {
-        // With Width 2000, "Width < 1000" is false, so Pick takes Height (3). Both is true &&
-        // true, and Either is false || true, so Height has to be resolved in every branch.
-        var result = Evaluate(new Container().Add("Width_double", 2000.0, ParameterType.Double).Add("Height_double", 3.0, ParameterType.Double),
+        // Width 2000 makes Pick take Height, and Width 500 makes it take Width. Both and Either
+        // are each seen true and false. The last row sits on the limits, where neither "<" nor ">"
+        // holds.
+        var result = Evaluate(Size(width, height),
             Def("Pick", "Width < 1000 ? Width : Height"), Def("Both", "Width > 1000 && Height > 1"), Def("Either", "Width < 1000 || Height > 1"));
 
-        Assert.Equal((3.0, true, true), (Convert.ToDouble(result["Pick_double"]), result["Both_double"], result["Either_double"]));
+        Assert.Equal((pick, both, either), (Convert.ToDouble(result["Pick_double"]), result["Both_double"], result["Either_double"]));
     }
 
-    [Fact]
-    public void TextWithUnitsIsReadAsNumber()
+    [Theory]
+    [InlineData("5' 6\"", 11.0)]
+    [InlineData("5' 3\"", 10.5)]
+    public void TextWithUnitsIsReadAsNumber(string width, double area)
     {
         // The text "5' 6\"" must be read as 5.5 feet, and 5.5 times Height 2 gives 11, compared to
         // six decimal places.
-        var result = Evaluate(new Container().Add("Width_string", "5' 6\"", ParameterType.String).Add("Height_double", 2.0, ParameterType.Double),
+        var result = Evaluate(new Container().Text("Width", width).Number("Height", 2.0),
             Def("Area", "Width * Height"));
-        Assert.Equal(11.0, Convert.ToDouble(result["Area_double"]), 6);
+        Assert.Equal(area, Convert.ToDouble(result["Area_double"]), 6);
+    }
 
+    [Theory]
+    [InlineData("12.5 mm", 12.5)]
+    [InlineData("0.75 mm", 0.75)]
+    public void MillimeterTextIsConvertedInPlace(string text, double number)
+    {
         // The parser is built with no definitions, because only its string-to-number conversion is
         // used here.
         var parser = new CategoryExpressionParser(new Helper(), new CustomPropertyDefinition[0], Datasource.Revit);
-        var mm = new ParameterDto { Value = "12.5 mm", Type = ParameterType.String };
-        // The DTO is changed in place: its value becomes 12.5, its unit is recorded as Millimeter,
-        // and its type switches to Double.
+        var mm = new ParameterDto { Value = text, Type = ParameterType.String };
+        // The DTO is changed in place: its value becomes the number, its unit is recorded as
+        // Millimeter, and its type switches to Double.
         parser.ParseStringParameter(mm);
-        Assert.Equal((12.5, "Millimeter", ParameterType.Double), ((double)mm.Value, mm.UnitType, mm.Type));
+        Assert.Equal((number, "Millimeter", ParameterType.Double), ((double)mm.Value, mm.UnitType, mm.Type));
     }
 }
